Code that sets Checked on many nodes of a TreeViewTriState in a row pays for a full ancestor and select-all recompute after every single node, although only the last result matters. Restoring a large saved selection gets slower much faster than the tree grows.

Callers should be able to wrap such a run in BeginCheckUpdate and EndCheckUpdate, which may nest. Descendants still follow at once, ancestors and the select-all node are brought up to date when the outermost group ends, and the tree does not repaint in between. Code that uses neither call must behave as before.

OnAfterCheck handles every toggle as if it were the only one. It sets the node's own image, pushes the state to the descendants unless single-select mode is on, calls UpdateParentState for the parent, and finally calls UpdateSelectAllNode. For a mouse click that is right. For code that assigns Checked in a loop, the last two steps are repeated for every node, and each repetition is thrown away by the next one.

The cost is not small. When IsSingleSelectAllowed is on, the child scan covers all descendants, and the select-all node is recomputed from the root nodes. Take one parent with 200 children that are toggled one after the other: if the scan reads each child once, that parent alone costs 200 times 200, or 40,000 reads, to arrive at a state that 200 reads would give. The filter control turns IsSingleSelectAllowed on and switches IsSingleSelectMode on and off from outside, so it probably does this kind of loop already.

I want an explicit pair of calls, shaped like the BeginUpdate and EndUpdate that every WinForms programmer knows. Hiding the inherited BeginUpdate to get the same effect is tempting but wrong: code that calls it only to stop flicker would suddenly read stale ancestors inside its block. Hanging the behaviour on IsSingleSelectMode is no better, because that flag answers a different question, namely whether children follow their parent.

Inside a group, the node's own image and the push to descendants stay immediate. They have to, because a later toggle in the same group may override part of an earlier push, and the order of assignments decides the outcome. Only the upward half is put off. That half depends on the children's final state, so it is the part that can be done once.

The simplest way to finish a group would be to recompute the whole tree from the bottom. I reject it because it touches nodes nobody changed. In single-select mode a parent can be toggled alone, so its own check may deliberately disagree with its children; if its Tag is null, a blanket recompute would overwrite it. So I remember only the parents of nodes that are toggled. When a node is toggled directly, I also strike it off that set, since its own new value now outranks whatever its children asked for earlier. One at a time, the last assignment wins in the same way.

At the end the remembered parents are sorted by Level and handled from the deepest upwards. A parent whose image changes puts its own parent into the next set up, and one whose image stays the same does not. That is the stopping rule UpdateParentState uses today. Because each level is a set, a parent shared by many changed children is recomputed once. The select-all node comes last, when all roots are settled.

To share the rule I split the existing private UpdateParentState. The calculation becomes RecomputeState, which reports whether the image changed, and a short UpdateParentState keeps the climb for ordinary toggles. The protected UpdateParentState keeps its signature and still works at once. The documented results, such as children at 1 and 0 giving Checked false and image 2, stay in one place and serve both paths.

A concrete run: a parent at image 0 has three children at 0, and code checks the first two. Today the parent is recomputed from 1, 0, 0 and becomes image 2 with Checked false, then it is recomputed again from 1, 1, 0 with the same result. Inside a group the parent stays at 0 through both assignments, and EndCheckUpdate recomputes it once from 1, 1, 0, again giving image 2 and Checked false.

A group also opens a case that ordinary toggles hardly meet: the tree can change between the toggle and the recompute. A remembered parent may have been removed, so nodes whose TreeView is no longer this control are skipped. Or its toggled child may be gone, leaving no child with a state at all. None of the documented results fits that, so the deferred pass asks RecomputeState to leave such a node alone. The immediate path passes false there and keeps today's outcome exactly.

Toggling the select-all node inside a group pushes its state to every root and below. Everything then agrees, so the remembered parents are dropped. If nodes are toggled afterwards, they are collected afresh and the select-all node is recomputed at the end as usual.

Two other places read ancestor images and must not see stale ones. ShowCheckedNodesIfIndeterminate tests the select-all image, so it applies the outstanding work first. OnAfterExpand hands the expanded node's state to children that have none yet. Suppose a parent at 1 has one child at 1 and one without a state, and code unchecks the first and expands the parent within a group. The second child would inherit 1; with the outstanding work applied first, the parent goes to 0 and the child inherits 0. I do this only when the expand is not nested in another propagation, since a recompute halfway through a push would read half-written children. Alternating toggles and expands gives away some of the saving, which I accept.

The deferred pass assigns Checked on ancestors, and those assignments raise events. It therefore holds m_recursionCount up, as the other propagation code does, and clears the bookkeeping before it starts. I put that in a try/finally, and EndCheckUpdate does the same with EndUpdate. A handler that throws should not leave the control frozen or deaf to later toggles. An EndCheckUpdate without a matching begin does nothing, so it cannot cancel a BeginUpdate that the caller made for its own reasons.

There are differences a caller who opens a group will notice. Ancestors hold their old state until the end, and handlers of AfterCheck see fewer changes on them, because the intermediate values never occur. A mixed child leaves its parent's Checked as it is, so for such a parent Checked may keep the value from before the group where a one-by-one run would have passed through another. The image is mixed either way.

Tests should compare a grouped run with the same toggles made singly, for images on parents, grandparents and the select-all node. They should check that a parent is untouched before the outermost end and correct after it, including with nested groups. Further cases worth pinning are a lone parent toggled after its child in single-select mode, a removed child, a removed parent, the select-all node toggled midway, an expand inside a group, and an unmatched end.

@@ -4,8 +4,11 @@
  * Checked pushes its state down to descendants, unless single-select mode is on, and recomputes
  * each ancestor from its children. An optional top-level select-all node drives and reflects the
  * whole tree. A recursion counter keeps the Checked changes made during propagation from starting
- * propagation of their own.
+ * propagation of their own. Between BeginCheckUpdate and EndCheckUpdate the upward half waits:
+ * the parents of toggled nodes are only remembered, and they and the select-all node are
+ * recomputed once, deepest level first, when the outermost group ends.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,10 +19,24 @@
     public class TreeViewTriState : TreeView
     {
         /// <summary>
-        /// Above zero while a check or expand is being propagated; OnAfterCheck ignores nested
-        /// events while it is set.
+        /// Above zero while a check or expand is being propagated or deferred ancestors are being
+        /// recomputed; OnAfterCheck ignores nested events while it is set.
         /// </summary>
         private int m_recursionCount = 0;
+        /// <summary>
+        /// Number of BeginCheckUpdate calls still waiting for their EndCheckUpdate.
+        /// </summary>
+        private int m_checkUpdateCount = 0;
+        /// <summary>
+        /// Parents of nodes toggled inside the open group. Their state is out of date until
+        /// ApplyDeferredStates runs.
+        /// </summary>
+        private readonly HashSet<TreeNode> m_pendingParents = new HashSet<TreeNode>();
+        /// <summary>
+        /// True when any node was toggled inside the open group, root nodes included. These have no
+        /// parent to remember but still affect the select-all node.
+        /// </summary>
+        private bool m_hasDeferredChecks = false;
         /// <summary>
         /// Used as both the text and the key of the select-all node, so Nodes[SELECT_ALL] finds it.
         /// </summary>
@@ -56,7 +73,7 @@
 
         /// <summary>
         /// When true, Ctrl with Space or a click toggles one node without touching its children.
-        /// Also, in UpdateParentState, nodes with a non-null Tag keep their own state and the child
+        /// Also, in RecomputeState, nodes with a non-null Tag keep their own state and the child
         /// scan covers all descendants.
         /// </summary>
         public bool IsSingleSelectAllowed { get; set; }
@@ -65,6 +82,38 @@
         /// OnAfterCheck skips updating children.
         /// </summary>
         public bool IsSingleSelectMode { get; set; }
+
+        /// <summary>
+        /// Opens a group of Checked changes made by code. Until the matching EndCheckUpdate, a
+        /// toggled node still updates its own image and its descendants at once, but its ancestors
+        /// and the select-all node keep their old state. Painting is suspended as well. Groups can
+        /// be nested.
+        /// </summary>
+        public void BeginCheckUpdate()
+        {
+            m_checkUpdateCount++;
+            BeginUpdate();
+        }
+        /// <summary>
+        /// Closes a group opened by BeginCheckUpdate. The outermost call brings the ancestors of
+        /// all toggled nodes and the select-all node up to date. Does nothing when no group is open.
+        /// </summary>
+        public void EndCheckUpdate()
+        {
+            if (m_checkUpdateCount == 0) return;
+            m_checkUpdateCount--;
+
+            try
+            {
+                if (m_checkUpdateCount == 0)
+                    ApplyDeferredStates();
+            }
+            finally
+            {
+                // Painting has to resume even if a check event handler throws.
+                EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Reuses an existing select-all node. A new one is checked at once, which through
@@ -90,6 +139,8 @@
         {
             TreeNode selectAllNode = Nodes[SELECT_ALL];
             if (selectAllNode == null) return;
+            // Inside an open group the select-all image may be out of date.
+            ApplyDeferredStates();
             if (selectAllNode.StateImageIndex != (int)CheckState.Indeterminate) return;
             ShowCheckedNodesIfIndeterminate(this.Nodes);
         }
@@ -123,6 +174,60 @@
             if (selectAllNode == null) return;
             // Treats all root nodes as the select-all node's children.
             UpdateParentState(selectAllNode, Nodes);
+        }
+
+        /// <summary>
+        /// Remembers the parent of a toggled node for ApplyDeferredStates. The node itself is
+        /// struck off, because its own toggle outranks earlier changes among its children.
+        /// </summary>
+        private void DeferParentState(TreeNode node)
+        {
+            m_pendingParents.Remove(node);
+            if (node.Parent != null)
+                m_pendingParents.Add(node.Parent);
+            m_hasDeferredChecks = true;
+        }
+        /// <summary>
+        /// Recomputes the remembered parents from the deepest level upwards, so each one reads
+        /// children that are already final, and then the select-all node. As in UpdateParentState,
+        /// the next ancestor is only visited when the image below it changed.
+        /// </summary>
+        private void ApplyDeferredStates()
+        {
+            if (m_hasDeferredChecks == false) return;
+
+            // The list index is the node level.
+            List<HashSet<TreeNode>> levels = new List<HashSet<TreeNode>>();
+            foreach (TreeNode node in m_pendingParents)
+            {
+                // The node may have been removed since its child was toggled.
+                if (node.TreeView != this) continue;
+
+                int level = node.Level;
+                while (levels.Count <= level)
+                    levels.Add(new HashSet<TreeNode>());
+                levels[level].Add(node);
+            }
+            m_pendingParents.Clear();
+            m_hasDeferredChecks = false;
+
+            m_recursionCount++;
+            try
+            {
+                for (int i = levels.Count - 1; i >= 0; i--)
+                {
+                    foreach (TreeNode node in levels[i])
+                    {
+                        if (RecomputeState(node, node.Nodes, true) && node.Parent != null)
+                            levels[i - 1].Add(node.Parent);
+                    }
+                }
+                RecomputeState(Nodes[SELECT_ALL], Nodes, true);
+            }
+            finally
+            {
+                m_recursionCount--;
+            }
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -144,16 +249,24 @@
             TreeNode selectAllNode = Nodes[SELECT_ALL];
             // The select-all node applies its state to every root node and their subtrees.
             if (selectedNode == selectAllNode)
+            {
                 UpdateChildState(this.Nodes, selectedNode.StateImageIndex, selectedNode.Checked, false);
+                // The whole tree agrees now, so nothing deferred earlier is left to recompute.
+                m_pendingParents.Clear();
+                m_hasDeferredChecks = false;
+            }
             else
             {
                 if (IsSingleSelectMode == false)
                     UpdateChildState(selectedNode, false);
 
-                UpdateParentState(selectedNode.Parent);
-            }
-
-            if (m_recursionCount == 1 && (selectedNode != selectAllNode))
+                if (m_checkUpdateCount > 0)
+                    DeferParentState(selectedNode);
+                else
+                    UpdateParentState(selectedNode.Parent);
+            }
+
+            if (m_checkUpdateCount == 0 && m_recursionCount == 1 && (selectedNode != selectAllNode))
                 UpdateSelectAllNode();
 
             m_recursionCount--;
@@ -168,6 +281,11 @@
             base.OnAfterExpand(e);
 
             m_recursionCount++;
+
+            // Children without a state inherit from the expanded node, so it must be up to date.
+            // A nested expand must not recompute while another propagation is half done.
+            if (m_recursionCount == 1)
+                ApplyDeferredStates();
 
             UpdateChildState(e.Node, true);
 
@@ -201,14 +319,24 @@
             UpdateParentState(parent, parent.Nodes);
         }
         /// <summary>
+        /// Recomputes node from nodes at once, then its ancestors. The climb stops at the first
+        /// ancestor whose image did not change.
+        /// </summary>
+        private void UpdateParentState(TreeNode node, TreeNodeCollection nodes)
+        {
+            if (RecomputeState(node, nodes, false))
+                UpdateParentState(node.Parent);
+        }
+        /// <summary>
         /// Recomputes node from nodes. Any mixed child gives the mixed image with Checked left as
         /// is; all checked gives Checked and image 1; checked and unchecked children give unchecked
         /// with image 2; all unchecked gives unchecked with image 0. Example: children at 1 and 0
-        /// give Checked false and image 2.
-        /// </summary>
-        private void UpdateParentState(TreeNode node, TreeNodeCollection nodes)
-        {
-            if (node == null) return;
+        /// give Checked false and image 2. With keepStateIfNone, node is left alone when no child
+        /// has a state. Returns true when the image of node changed.
+        /// </summary>
+        private bool RecomputeState(TreeNode node, TreeNodeCollection nodes, bool keepStateIfNone)
+        {
+            if (node == null) return false;
             
             TreeNode selectAllNode = Nodes[SELECT_ALL];
             int stateImageIndex = node.StateImageIndex;
@@ -217,6 +345,10 @@
             bool hasIndeterminateNode = false;
             GetCheckStates(nodes, ref hasUncheckedNode, ref hasCheckedNode, ref hasIndeterminateNode, IsSingleSelectAllowed);
 
+            // Children can be removed between a deferred toggle and the recompute.
+            bool hasAnyState = hasUncheckedNode || hasCheckedNode || hasIndeterminateNode;
+            if (keepStateIfNone && hasAnyState == false) return false;
+
             if (IsSingleSelectAllowed == false || node.Tag == null)
             {                
                 if(hasIndeterminateNode == false)
@@ -247,9 +379,7 @@
                 }
             }
 
-            // The climb stops at the first ancestor whose image did not change.
-            if (node.StateImageIndex != stateImageIndex)
-                UpdateParentState(node.Parent);
+            return node.StateImageIndex != stateImageIndex;
         }
 
         /// <summary>
